The preferences dialog can fail to open at all. The processor-count spinner's maximum is set to this machine's processor count, but the stored count is then assigned to it unchecked. A count saved on a machine with more processors, or a negative count in the settings, makes the dialog throw while it is being built, so the user cannot change any preference. Stored values outside a spinner's range should be pulled into that range, as RAM cache and backup values already are. The limits should not be repeated by hand at each assignment.

The constructor copies each setting into its control. For the processor count it first sets `useProcessorCount.Maximum = Environment.ProcessorCount` and then assigns `useProcessorCount.Value = m.UseProcessorCount` directly. The `NumericUpDown.Value` setter throws `ArgumentOutOfRangeException` when the value lies outside Minimum..Maximum. Nothing stands between the stored number and that setter. The existing comment even says the count is "set against a range of 0 to that count". It describes the exact situation that throws, but nothing handles it.

Take a machine with 4 processors and a stored value of 8, perhaps from settings carried over from a bigger machine. Maximum becomes 4 and the assignment of 8 throws. The exception leaves the constructor, so the `new OptionWindow()` in the main form fails before the dialog is shown. A stored -1 fails the same way against the Minimum of 0. In both cases the settings file itself blocks the only place the user could fix it.

The other spinners are already protected, but not all in the same way. `ramPreviewCache` clamps against its own `Maximum` and `Minimum` properties. `autoBackupInterval` and `backupRetentionPeriod` clamp against the literals 1, 1440 and 3650, which repeat the ranges passed to `AddNumber`. A comment warns that the two must be kept in step. That duplication is how the processor count slipped through. Its range is changed after `AddNumber` runs, and there is no literal pair that could have been copied.

I want one small static helper that takes a `NumericUpDown` and a decimal. It clamps the value to the control's own `Minimum` and `Maximum` before assigning it. Reading the bounds from the control, not from literals, means the narrowed processor maximum is respected automatically. It also means a future change to an `AddNumber` range cannot drift out of step with the constructor. The alternative the code suggests is to add another hand-written `Math.Min(Math.Max(...))` for the processor count. That would fix this one case and keep the duplication that caused it. I prefer to route all four spinners through the helper and drop the literal clamps along with their "keep both in step" comment, which no longer applies.

Types are straightforward. `m.UseProcessorCount` and the backup settings are written back as `int`, and `m.RamPreviewCache` as `long`. Both convert implicitly to decimal, so the calls need no casts. The RAM value is still divided by 1024 * 1024 before clamping, so 268435456 bytes still shows as 256 and a stored 1 MB is still raised to 16. The comment there stays true. For the backup values, a stored 0 interval still shows as 1 and 5000 days still shows as 3650, exactly as the literal clamps gave. So nothing that works today changes. Only the throwing cases now produce a value.

With the new lines, the 4-processor machine with a stored 8 shows 4, and a stored -1 shows 0, which the label describes as "all". A stored 0 or any count up to 4 shows unchanged. On a machine with more than 64 processors, Maximum is raised above the `AddNumber` limit, as before. The helper simply uses the larger bound.

One consequence is worth stating in the comment. If the user then presses OK, `button1_Click` writes the clamped value back. A count of 8 carried to the 4-processor machine becomes 4 in the settings. I think that is acceptable, because it is the value the dialog showed and the user confirmed it. Cancel still writes nothing.

A test should build the dialog with `UseProcessorCount` greater than `Environment.ProcessorCount` and with a negative value. In each case it should check that construction succeeds and the spinner shows `Environment.ProcessorCount` or 0. It should also check that the RAM and backup spinners still show 16, 1 and 3650 for stored values of 1 MB, 0 and 5000.

@@ -48,17 +48,18 @@
             realTimePreview.Checked = m.RealTimePreview;
             useWavePlayer.Checked = m.UseWavePlayer;
             // Maximum is narrowed to this machine's processor count before Value is assigned, so
-            // the stored count is set against a range of 0 to that count.
+            // the stored count is clamped to a range of 0 to that count. A count saved on a machine
+            // with more processors shows as this machine's count (and is written back as such on
+            // OK), and a negative count shows as 0, instead of throwing from the Value setter.
             useProcessorCount.Maximum = Environment.ProcessorCount;
-            useProcessorCount.Value = m.UseProcessorCount;
+            SetClampedValue(useProcessorCount, m.UseProcessorCount);
             // Stored bytes are shown in MB and clamped to the spinner's 16..65536 range; 268435456
             // bytes shows as 256, and a stored 1 MB is raised to 16.
-            ramPreviewCache.Value = Math.Max(Math.Min(m.RamPreviewCache / (1024 * 1024), (long)ramPreviewCache.Maximum), (long)ramPreviewCache.Minimum);
+            SetClampedValue(ramPreviewCache, m.RamPreviewCache / (1024 * 1024));
             autoBackup.Checked = m.AutoBackup;
-            // These clamps repeat the ranges passed to AddNumber, so keep both in step when
-            // changing a limit.
-            autoBackupInterval.Value = Math.Min(Math.Max(m.AutoBackupInterval, 1), 1440);
-            backupRetentionPeriod.Value = Math.Min(Math.Max(m.BackupRetentionPeriod, 1), 3650);
+            // Clamped to the ranges given to AddNumber, read back from the spinners themselves.
+            SetClampedValue(autoBackupInterval, m.AutoBackupInterval);
+            SetClampedValue(backupRetentionPeriod, m.BackupRetentionPeriod);
             enableExpression.Checked = m.EnableExpression;
             skipAssemblyCheck.Checked = m.SkipAssemblyCheck;
             colors = new Color[] { m.ImageBackColor, m.LayerVideoColor, m.LayerAudioColor, m.LayerImageColor, m.LayerCameraColor, m.LayerCompositionColor, m.LayerSpecialColor };
@@ -169,6 +170,16 @@
             return number;
         }
 
+        /// <summary>
+        /// Assigns a stored value to a spinner after pulling it into the spinner's current
+        /// Minimum..Maximum range, so a value saved elsewhere or out of range never makes the
+        /// Value setter throw while the dialog is being built.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown number, decimal value)
+        {
+            number.Value = Math.Max(Math.Min(value, number.Maximum), number.Minimum);
+        }
+
         private void colorButton_Click(object sender, EventArgs e)
         {
             // The Tag set when the buttons were built maps the clicked button back to its slot in
